A pull that follows intermediate positions runs slower than the configured pull velocity, and how much slower depends on the frame rate. Each time the caught thing reaches one of its positions, it stands still for the rest of that frame, so closely spaced positions cost a whole frame each. The pull should cover the same distance per second whatever the frame rate and the spacing. The pulled thing must still be told of every position, in order, even if several are reached in one frame, and the pull must still end at the last one. Pulls without intermediate positions should behave as they do now.

Update works out one step for the frame, _pullVelocity * Time.deltaTime, and compares it with the distance to a single target. If the distance is greater, the pulled transform moves by the whole step and the method returns. Otherwise the transform is put exactly on the target. When there are intermediate positions, the pulled object is told about this one, mNextIndex goes up, and the method returns if any positions remain.

That last return is the cause. Arriving usually takes only part of the step, and the remainder is dropped. Nothing records it, and the next frame starts with a fresh step of its own. So every intermediate position except the last charges the pull some fraction of a frame. The fraction depends on where the frame boundaries fall, which makes the real speed depend on the frame rate.

Suppose a velocity of 1000 and a frame time of 0.02, which gives a step of 20. The object starts at x = 0 and has positions at 25, 50 and 75 on that axis. Today it goes to 20, then 25, 45, 50, 70 and 75: six frames, or 0.12 seconds, for a distance that should take 0.075. With a frame time of 0.01 the step is 10 and the path is 10, 20, 25, 35, 45, 50, 60, 70, 75, nine frames or 0.09 seconds. The same pull takes a third longer at the lower frame rate.

If the remainder is carried over, the first case becomes 20, 40, 60, 75. In the second frame, 5 units reach the position at 25 and the other 15 go towards 50. In the third, 10 reach 50 and 10 go on to 60. In the fourth, 15 reach 75 and the pull ends. That is four frames, or 0.08 seconds. At the 0.01 frame time it takes eight frames, also 0.08 seconds. Any difference that is left is only the rounding of the final arrival up to a whole frame, which no per-frame movement avoids.

Dense positions show the problem more sharply. With positions at 5, 10, 15 and 20 and a step of 20, the present code spends four frames on a distance that fits in one. Afterwards all four are reached in the first frame: the remaining step goes from 20 to 15, 10, 5 and 0, and since the comparison is strictly greater, a distance equal to what is left still counts as arriving. The pulled object hears indices 0 to 3 in order and is then told that the pull has ended, all within the same Update.

So I want Update to keep a remaining step and loop: move towards the current target, and on arrival advance and go again with what is left. The loop stops either when the step runs out before a target or when no target follows. Every pass that does not stop raises mNextIndex by one, so it always terminates, even for positions that coincide and cost no distance at all.

I considered keeping the single move per frame and adding the unused distance to the next frame's step. That evens out the average speed, but it needs another field that has to be cleared for every pull. It also still visits at most one position per frame, so the dense case would stay slow while the saved distance piled up. Spending the remainder in the same frame needs no state between frames.

The loop reads better if its parts have names, so I split the body into choosing the target, moving towards it, advancing past it and ending the pull. The move takes the remaining step by reference and reduces it by the distance actually covered. It measures from the transform's current position on every pass, which matters because ArrivedOnIntermediatePosition is code of the pulled object and may well shift it; the next leg then starts from wherever it really is. Fetching the transform anew on each pass also keeps the present habit of asking for it each time a target is handled, instead of assuming that it never changes during a frame.

Without intermediate positions the result has to stay the same. The target is still the hook's position with its height replaced by that of the pulled transform, and the move still compares the same distance with the same step. On arrival there is nothing to advance to, so the pull ends at once. The check for whether positions exist is now needed in two methods, so it becomes a small private property that tests for null and length exactly as the local variable does.

Callbacks need some care. While ArrivedOnIntermediatePosition runs, mPulled is still set, so IsPulling is true and a nested Pull is refused, as it is today. When the pull ends, mPulled is cleared before OnEndedPulling is called, so a pullable could start another pull from there. Update therefore returns straight after ending and does not loop on, and a new pull begins moving on the next frame with its own full step. What does change for implementers is that several arrival notices can come within one frame. An implementation that counts on a rendered frame between them would probably need a look, so the class comment should say so.

A test should pin down positions after each frame for the 25, 50, 75 case, including 40 after the second, and the four ordered notices followed by one end call for the dense case. It should also check that total times at two frame rates differ by no more than a frame, that a zero frame time leaves a distant object where it is, and that a pull without positions lands on the hook at its own height as before.

@@ -1,8 +1,10 @@
 /*
  * The fishing hook. Pull takes what the hook caught, if it lets itself be attached, and brings it
  * along its intermediate positions (telling it at each one, and stopping at the last) or, when it
- * has none, to the hook, where the rod holds it; then it ends the pull with the stun time. Travel
- * takes a character on the hook's line to an anchor at the travel speed, and tells the anchor when it
+ * has none, to the hook, where the rod holds it; then it ends the pull with the stun time. The pull
+ * keeps its speed through the intermediate positions: what is left of a frame's step at one of them
+ * is spent towards the next, so it can reach, and tell of, several in one frame. Travel takes a
+ * character on the hook's line to an anchor at the travel speed, and tells the anchor when it
  * arrives.
  */
 using peldador.Cydevex.Characters;
@@ -29,6 +31,11 @@
 		public bool IsPulling
 		{
 			get { return mPulled != null; }
+		}
+
+		private bool HasIntermediatePositions
+		{
+			get { return mIntermediatePositions != null && mIntermediatePositions.Length > 0; }
 		}
 
 		public bool Pull(IHookPullable pullable)
@@ -60,41 +67,69 @@
 				return;
 			}
 
-			Transform lPulledTransform = mPulled.GetHookPullableTransform();
-			bool lHasIntermediatePositions = mIntermediatePositions != null && mIntermediatePositions.Length > 0;
+			float lRemainingStep = _pullVelocity * Time.deltaTime;
 
+			while (MovePulled(GetPullTarget(), ref lRemainingStep))
+			{
+				if (!AdvancePull())
+				{
+					EndPull();
+					return;
+				}
+			}
+		}
+
+		private Vector3 GetPullTarget()
+		{
 			Vector3 lTarget;
-			if (lHasIntermediatePositions)
+			if (HasIntermediatePositions)
 			{
 				lTarget = mIntermediatePositions[mNextIndex];
 			}
 			else
 			{
 				lTarget = transform.position;
-				lTarget.y = lPulledTransform.position.y;
+				lTarget.y = mPulled.GetHookPullableTransform().position.y;
 			}
 
-			Vector3 lOffset = lTarget - lPulledTransform.position;
-			float lStep = _pullVelocity * Time.deltaTime;
+			return lTarget;
+		}
 
-			if (lOffset.magnitude > lStep)
+		// Returns true on arrival, with the distance covered taken off the remaining step.
+		private bool MovePulled(Vector3 target, ref float remainingStep)
+		{
+			Transform lPulledTransform = mPulled.GetHookPullableTransform();
+			Vector3 lOffset = target - lPulledTransform.position;
+			float lDistance = lOffset.magnitude;
+
+			if (lDistance > remainingStep)
 			{
-				lPulledTransform.position = lPulledTransform.position + lOffset.normalized * lStep;
-				return;
+				lPulledTransform.position = lPulledTransform.position + lOffset.normalized * remainingStep;
+				return false;
 			}
 
-			lPulledTransform.position = lTarget;
+			lPulledTransform.position = target;
+			remainingStep -= lDistance;
 
-			if (lHasIntermediatePositions)
+			return true;
+		}
+
+		// Returns true when there is another position to go to.
+		private bool AdvancePull()
+		{
+			if (HasIntermediatePositions)
 			{
 				mPulled.ArrivedOnIntermediatePosition(mNextIndex);
 				mNextIndex++;
 
-				if (mNextIndex < mIntermediatePositions.Length)
-				{
-					return;
-				}
+				return mNextIndex < mIntermediatePositions.Length;
 			}
+
+			return false;
+		}
+
+		private void EndPull()
+		{
 
 			IHookPullable lPulled = mPulled;
 			mPulled = null;
